When a ready active skill is silenced in battle, its button stops taking clicks but still looks castable. The ready label stays up, the outline keeps pulsing and the particle effects keep playing, so players tap a button that does nothing.

A silenced active skill should drop all of those ready cues for as long as the silence lasts. When the silence is relieved, it should get back exactly the cues it had before, without a second cue sound. Passive skills, skills silenced while not ready, and the normal look of casting should behave as they do today.

SilenceSkill does three things today: it saves skillButton.interactable in preButtonState, sets the button to non-interactable, and passes the call to the skill. Nothing there touches what the player sees. RelieveSilenceSkill is the mirror image: it puts the saved clickable state back and tells the skill.

The header comment explains why nobody else cleans up. Active skills in SILENCE or CHAOS state are left as the last update drew them. If that last update drew a ready skill, the label, the blinking outline and the two particle effects all survive the silence. The button says "cast me" while refusing the click, and the code that knows about the silence is the code that should fix that.

The simplest idea is to switch the cues off in SilenceSkill and let the next ready update draw them again. I don't trust that. It only works if the skill comes back in the waiting state, and some cast types probably show their label at a single moment rather than on every update. A skill silenced between two casts of a series would come back with its cues missing.

There is a sharper reason as well. The header says the handlers share the isBlinking latch and that the first CASTING update starts the coroutine that shrinks the cast bar. The latch is therefore more than decoration. If a silence cleared it for good and the skill then went straight to its last cast, the shrink would probably never start and the cast bar would stay up. Relief has to bring the blink back, latch included.

So I save and restore, which is the pattern preButtonState already sets. Next to it go four flags: whether the label was shown, whether the outline was blinking, and whether each of the two effects was emitting. HideReadyVisuals fills them and switches everything off, and RestoreReadyVisuals puts back only what was found on and then clears the flags. Clearing them means a stray second relief cannot bring back stale visuals.

For switching off, the casting branches already contain the sequence I need: StopOutlineBlink, then a guarded stop of each effect. It is written out in full in four of those places, and silence would make another copy. I move it into StopReadyVisuals and call that from the four branches and from HideReadyVisuals. The ready label stays out of that method because the branches do not treat it alike. The energy branch hides it straight after stopping the effects, while another branch has only closing braces there. Folding it in would change how casting looks.

The test for "was this effect on" needs care. The casting branches check isPlaying before calling Stop, but a particle system can still count as playing after Stop while its emitted particles live out. Suppose a skill casts and is silenced a moment later. Saving isPlaying could record true, and relief would then start the effect on a skill that is no longer ready. isEmitting turns false as soon as Stop is called, so that is what I save. For the same reason the restore calls Play without an isPlaying check, because a very short silence could otherwise skip the restart while old particles are still fading.

The outline has a timing trap too. StopOutlineBlink ends the loop and then starts a fade to zero, which takes a second. If relief comes after half a second, a new pulse would start while the fade is still writing the same alpha, and it would probably take its lower end from the half-faded value. I cancel whatever tween is on the outline object and set the alpha to 0 before StartOutlineBlink, so the pulse again runs from 0 to 1. That only happens when isBlinking is false. If an update has already restarted the pulse, cancelling it would leave a frozen outline behind a latch that says it is running.

Take a ready skill with the button enabled, label shown, outline blinking and both effects emitting. Under the present lines, SilenceSkill leaves preButtonState true and interactable false, and the other four cues stay on. Under the new lines preButtonState is still true and interactable still false, but the four flags become true, the label is inactive, isBlinking is false, the outline fades and both effects stop emitting. Relief sets interactable to true, shows the label, starts the pulse, plays both effects and resets the four flags to false.

Now take a skill silenced halfway through its cooldown, with the label hidden, no blink and no emission. Today the only effect is interactable false, saved as false. With the new lines all four flags are false as well, the hide has nothing to switch off, and the restore does nothing beyond what relief already does. The bars and the count badge are not touched in either example. A silenced skill that was charged still shows its full bar, which is true information: it is charged but blocked.

Passive skills stay out of this. They have no ready cues of their own, and the two particle systems are probably handed to the button from the surrounding battle UI rather than owned by it, so silencing a passive must not stop an effect an active skill is using. SilenceSkill therefore hides visuals only when CurrSkillType is ACTIVE. For a passive the flags keep their false defaults and relief has nothing to restore.

OnDisable needs a matching step. Its comment says it stops and clears the effects so that nothing stays on screen while the button is disabled. If a button is disabled during a silence and relieved afterwards, a saved true flag would start an effect for a hidden button. I drop the two effect flags at the top of OnDisable. The label and blink flags can stay, since the label belongs to the button and the latch still matters when it returns.

The cue sound needs no new handling. I never touch isAudioPlayed, so a skill that sounded its cue before the silence does not sound it again after relief. The rule that the two silence calls pair one to one remains, and it now covers the visuals too, because a second SilenceSkill would save everything as off. I say so in the comment and bring the header up to date. CHAOS keeps its present behaviour, since these methods do not deal with it. The public methods keep their signatures, and the UI code that calls InitData and DisableButtonClick is unaffected.

A play-mode test should silence a ready active skill and check that the label is inactive, isBlinking is false and neither effect is emitting, then relieve it and check that all of them are back with no second cue sound. A second case should silence during cooldown and find nothing switched on after relief. A third should relieve within the one-second fade and check that the pulse still reaches down to 0. One more should silence a multi-cast skill between casts, relieve it, spend the last cast and confirm that the cast bar shrinks, because that is the case a plain switch-off would break.

@@ -2,11 +2,12 @@
  * Renders one battle skill button. Each UpdateState call reads the LorvelinSkill's type, cast type
  * and state, then sets the charge bar, cast bar, ready label, count text, outline progress,
  * outline blink, two particle effects and whether the button can be clicked. Passive skills get
- * only a static icon, and active skills in SILENCE or CHAOS state are left as the last update drew
- * them. The cast-type handlers share the isBlinking and isAudioPlayed latches, so the cue sound
- * and blink start once per ready period, and the first CASTING update starts a coroutine that
- * shrinks the cast bar before bringing the charge bar back. Clicks go to the character container
- * and then the skill, and the silence calls save and restore the button's clickable state.
+ * only a static icon, and UpdateState redraws nothing for active skills in SILENCE or CHAOS state.
+ * The cast-type handlers share the isBlinking and isAudioPlayed latches, so the cue sound and
+ * blink start once per ready period, and the first CASTING update starts a coroutine that shrinks
+ * the cast bar before bringing the charge bar back. Clicks go to the character container and then
+ * the skill. SilenceSkill saves and switches off the clickable state, ready label, outline blink
+ * and particle effects, and RelieveSilenceSkill puts them back.
  */
 using System;
 using System.Collections;
@@ -130,6 +131,18 @@
 	/// Clickable state saved by SilenceSkill and put back by RelieveSilenceSkill.
 	/// </summary>
 	private bool preButtonState;
+
+	/// <summary>
+	/// Ready visuals that were on when the skill was silenced: the label, the outline blink and the
+	/// two particle effects. Set by HideReadyVisuals and used up by RestoreReadyVisuals.
+	/// </summary>
+	private bool preReadyShown;
+
+	private bool preBlinking;
+
+	private bool preFullyChargedEmitting;
+
+	private bool preBurstEmitting;
 
 	public LorvelinSkill TheLorvelinSkill => lorvelinSkill;
 
@@ -296,15 +309,7 @@
 				{
 					StartCoroutine(CoroutineMinusFillCastImage());
 				}
-				StopOutlineBlink();
-				if (lorvelinSkillFullyChargedVFX != null && lorvelinSkillFullyChargedVFX.isPlaying)
-				{
-					lorvelinSkillFullyChargedVFX.Stop(withChildren: true);
-				}
-				if (lorvelinSkillBurstFX != null && lorvelinSkillBurstFX.isPlaying)
-				{
-					lorvelinSkillBurstFX.Stop(withChildren: true);
-				}
+				StopReadyVisuals();
 			}
 		}
 	}
@@ -403,15 +408,7 @@
 				{
 					StartCoroutine(CoroutineMinusFillCastImage());
 				}
-				StopOutlineBlink();
-				if (lorvelinSkillFullyChargedVFX != null && lorvelinSkillFullyChargedVFX.isPlaying)
-				{
-					lorvelinSkillFullyChargedVFX.Stop(withChildren: true);
-				}
-				if (lorvelinSkillBurstFX != null && lorvelinSkillBurstFX.isPlaying)
-				{
-					lorvelinSkillBurstFX.Stop(withChildren: true);
-				}
+				StopReadyVisuals();
 				if (skillReady.gameObject.activeSelf)
 				{
 					skillReady.gameObject.SetActive(value: false);
@@ -611,15 +608,7 @@
 					{
 						StartCoroutine(CoroutineMinusFillCastImage());
 					}
-					StopOutlineBlink();
-					if (lorvelinSkillFullyChargedVFX != null && lorvelinSkillFullyChargedVFX.isPlaying)
-					{
-						lorvelinSkillFullyChargedVFX.Stop(withChildren: true);
-					}
-					if (lorvelinSkillBurstFX != null && lorvelinSkillBurstFX.isPlaying)
-					{
-						lorvelinSkillBurstFX.Stop(withChildren: true);
-					}
+					StopReadyVisuals();
 				}
 			}
 		}
@@ -697,15 +686,7 @@
 			{
 				StartCoroutine(CoroutineMinusFillCastImage());
 			}
-			StopOutlineBlink();
-			if (lorvelinSkillFullyChargedVFX != null && lorvelinSkillFullyChargedVFX.isPlaying)
-			{
-				lorvelinSkillFullyChargedVFX.Stop(withChildren: true);
-			}
-			if (lorvelinSkillBurstFX != null && lorvelinSkillBurstFX.isPlaying)
-			{
-				lorvelinSkillBurstFX.Stop(withChildren: true);
-			}
+			StopReadyVisuals();
 		}
 	}
 
@@ -730,6 +711,65 @@
 			LeanTween.alphaCanvas(outline.GetComponent<CanvasGroup>(), 0f, 1f);
 			isBlinking = false;
 		}
+	}
+
+	/// <summary>
+	/// Ends the outline blink and both particle effects. The ready label is left to the caller,
+	/// since the cast types hide it at different moments.
+	/// </summary>
+	private void StopReadyVisuals()
+	{
+		StopOutlineBlink();
+		if (lorvelinSkillFullyChargedVFX != null && lorvelinSkillFullyChargedVFX.isPlaying)
+		{
+			lorvelinSkillFullyChargedVFX.Stop(withChildren: true);
+		}
+		if (lorvelinSkillBurstFX != null && lorvelinSkillBurstFX.isPlaying)
+		{
+			lorvelinSkillBurstFX.Stop(withChildren: true);
+		}
+	}
+
+	private void HideReadyVisuals()
+	{
+		preReadyShown = skillReady.gameObject.activeSelf;
+		preBlinking = isBlinking;
+		// A stopped effect can still count as playing while its last particles live, so isEmitting
+		// tells whether it was really on.
+		preFullyChargedEmitting = lorvelinSkillFullyChargedVFX != null && lorvelinSkillFullyChargedVFX.isEmitting;
+		preBurstEmitting = lorvelinSkillBurstFX != null && lorvelinSkillBurstFX.isEmitting;
+		skillReady.gameObject.SetActive(value: false);
+		StopReadyVisuals();
+	}
+
+	private void RestoreReadyVisuals()
+	{
+		if (preReadyShown)
+		{
+			skillReady.gameObject.SetActive(value: true);
+		}
+		// Restoring the blink also restores isBlinking, which the CASTING branches need in order
+		// to start the shrink coroutine.
+		if (preBlinking && !isBlinking)
+		{
+			// The fade from StopOutlineBlink may still be running; without this the new pulse
+			// would start from a half-faded alpha.
+			LeanTween.cancel(outline.gameObject);
+			outline.GetComponent<CanvasGroup>().alpha = 0f;
+			StartOutlineBlink();
+		}
+		if (preFullyChargedEmitting)
+		{
+			lorvelinSkillFullyChargedVFX.Play(withChildren: true);
+		}
+		if (preBurstEmitting)
+		{
+			lorvelinSkillBurstFX.Play(withChildren: true);
+		}
+		preReadyShown = false;
+		preBlinking = false;
+		preFullyChargedEmitting = false;
+		preBurstEmitting = false;
 	}
 
 	private IEnumerator CoroutineMinusFillCastImage()
@@ -855,9 +895,14 @@
 	public void SilenceSkill()
 	{
 		// Calls must pair one to one with RelieveSilenceSkill, since a second call would save the
-		// already-disabled state.
+		// already-disabled state and the already-hidden visuals.
 		preButtonState = skillButton.interactable;
 		skillButton.interactable = false;
+		// Passive skills have no ready visuals and must not stop the effects of an active skill.
+		if (lorvelinSkill.CurrSkillType == LorvelinSkill.ESkillType.ACTIVE)
+		{
+			HideReadyVisuals();
+		}
 		lorvelinSkill.SilenceSkill();
 	}
 
@@ -866,11 +911,15 @@
 		// Puts back the saved clickable state; the next ACTIVE update disables the button again
 		// unless the skill is WAITING.
 		skillButton.interactable = preButtonState;
+		RestoreReadyVisuals();
 		lorvelinSkill.RelieveSilenceSkill();
 	}
 
 	private void OnDisable()
 	{
+		// A silence relieved after this point must not restart the effects of a disabled button.
+		preFullyChargedEmitting = false;
+		preBurstEmitting = false;
 		// Stop and Clear also remove particles already emitted, so no effect is left on screen
 		// while the button is disabled.
 		if (lorvelinSkill != null && lorvelinSkill.SkillProperty.skillType == LorvelinSkill.ESkillType.ACTIVE)
